The floating icon shown while dragging a monster out of a formation slot is always 80% of the sprite's native size and fully opaque. Designers want to set its size and opacity per slot prefab, without changing how existing slots look.

Today OnBeginDrag builds the icon, calls SetNativeSize, and then multiplies both sides of sizeDelta by a hard-coded 0.8f. A 200x100 sprite therefore always becomes a 160x80 icon. Opacity is also fixed. The icon gets a CanvasGroup only so that blocksRaycasts can be turned off, and its alpha keeps Unity's default, so the icon is fully opaque. To get a larger or translucent icon, someone has to change the code. A translucent icon would be useful because the player could see which slot is underneath it.

I am adding two serialized fields next to dragOnSurfaces: one for scale, defaulting to 0.8f, and one for opacity, defaulting to 1f. Both carry Range attributes so the inspector shows sliders. When Unity loads an existing prefab that lacks these fields, it uses the initialiser values, so every current slot keeps its 160x80 opaque look with no data changes. I considered tinting image.color instead of using the canvas group's alpha. I rejected that because when isBy is "1", JhDataInfo.setByColor probably changes the image's colour or material, and a tint could fight with it. The CanvasGroup already exists, so setting its alpha is the least intrusive option.

Range only limits the inspector. A script could still set dragIconScale to 0 or a negative value, which would give an invisible or flipped icon. To guard against that, any value that is not positive falls back to the old 0.8f. Opacity passes through Mathf.Clamp01. The sizing comment has to be rewritten because it describes a fixed 80%. Neither of the other scripts that use this component touches the new fields, so they are unaffected.

Examples for a 200x100 sprite: with the defaults, the icon is 160x80 and opaque, exactly as now. With dragIconScale 1 and dragIconAlpha 0.6, it is 200x100 at 60% opacity. With dragIconScale 0, it falls back to 160x80. A test should check the default size and that a scale of 0 falls back to the default size.

@@ -26,6 +26,11 @@
 	public GameObject infoDlalog;
 	
 	public bool dragOnSurfaces = true;  
+	
+	// Size of the floating icon relative to the sprite's native size.
+	[Range(0.1f, 2f)] public float dragIconScale = 0.8f;
+	// Opacity of the floating icon; 1 is fully opaque.
+	[Range(0f, 1f)] public float dragIconAlpha = 1f;
 	
 	public void OnBeginDrag(PointerEventData eventData)  
 	{  
@@ -68,9 +73,12 @@
 		image.overrideSprite = currentSprite;
 		image.preserveAspect = true;
 		image.SetNativeSize();
-		// The icon is scaled to 80% of the sprite's native size. For example, 200x100 becomes
-		// 160x80.
-		image.rectTransform.sizeDelta = new Vector2(image.rectTransform.sizeDelta.x * 0.8f, image.rectTransform.sizeDelta.y * 0.8f);
+		// The icon is scaled by dragIconScale (80% by default, so 200x100 becomes 160x80).
+		// A scale that is not positive falls back to the default.
+		float scale = dragIconScale > 0f ? dragIconScale : 0.8f;
+		image.rectTransform.sizeDelta = new Vector2(image.rectTransform.sizeDelta.x * scale, image.rectTransform.sizeDelta.y * scale);
+		// A translucent icon lets the player see the slot underneath it.
+		canvasGroup.alpha = Mathf.Clamp01(dragIconAlpha);
 		
 		if(isBy == "1"){
 			JhDataInfo.setByColor(byColor,image);
